The text that explains why a character adventure is locked names the characters who are short of the required friendship level, but not how far along each one is. A player has to look the levels up elsewhere to see who is nearly there. Screens should be able to ask for each character's present level beside the name, with a clear wording for characters who have no user data. Screens that do not ask must keep today's text.

GetLockTextCharaADV takes only an adventure ID. Inside its loop, a character whose UserNamedData is null, or whose FriendShip is below m_LimitFriendShipLv, gets its m_NickName appended, with "、" in front of every name after the first. The finished list is followed by the level requirement. At the moment a name is appended, data already holds the friendship value, yet it is used only for the comparison and then dropped. So a character one level short and a character at the very bottom read exactly the same.

I want the level beside the name, but not imposed on everyone. The library item data stores this text as its m_LockText, and other menu code calls the method only to see whether the result is null. A longer string might not fit the existing layout, so the extra detail is an optional bool, isShowCurrentLv, defaulting to false. Existing one-argument calls still compile and take the same path through the loop. A second method would have to repeat the same loop and condition, and the two could then drift apart over which characters count as short, so a parameter suits better.

The null case needs its own wording. The condition lets a character without user data through, so reading data.FriendShip unconditionally would throw for exactly those characters. Showing 0 would avoid that but would present a level the player does not have. Null probably means the player has never obtained the character, so I write "未所持" there and "現在" plus the number otherwise, both in full-width brackets. That choice goes into a small private helper, AppendCurrentFriendShip, which keeps the loop readable.

Take a requirement of level 5 with two listed characters, A at FriendShip 3 and B with no user data. Today the name part comes out as "A、B". With the option on it becomes "A（現在3）、B（未所持）", and with it off it is still "A、B". If B is instead at level 5, the condition skips B, so the name part is "A" today and "A（現在3）" with the option. The note follows its own name directly, so the separator still falls between complete entries. The comment beside the separator should mention the note, since the list no longer always consists of bare names.

canOpenNum is still incremented once per short character whatever the flag says, and the option never adds text for a character that passes. The null result that callers test for should therefore not depend on the option, though a test ought to confirm it. Tests should pin down the default text against today's, the option with a character below the level, with one lacking user data and with both together, and null under both flag values when everyone meets the level. Whether the longer text fits the lock label still has to be checked on the screen that first turns it on.

@@ -146,9 +146,30 @@
         }
 
         /// <summary>
+        /// 現在の仲良し度の表記を名前の後ろに追加
+        /// </summary>
+        private static void AppendCurrentFriendShip(System.Text.StringBuilder builder, UserNamedData data)
+        {
+            builder.Append("（");
+            if (data != null)
+            {
+                builder.Append("現在");
+                builder.Append(data.FriendShip);
+            }
+            else
+            {
+                // A character without user data has no level to show, so 0 is not written here.
+                builder.Append("未所持");
+            }
+            builder.Append("）");
+        }
+
+        /// <summary>
         /// キャラクエストアドベンチャーの取得日出現しない時の表示テキストを取得
         /// </summary>
-        public static string GetLockTextCharaADV(int advid)
+        /// <param name="advid">アドベンチャーID</param>
+        /// <param name="isShowCurrentLv">trueなら各キャラの現在の仲良し度も表示する</param>
+        public static string GetLockTextCharaADV(int advid, bool isShowCurrentLv = false)
         {
             ADVListDB_Param param = GameSystem.Inst.DbMng.ADVListDB.GetParam(advid);
 
@@ -171,11 +192,16 @@
                     if (canOpenNum > 0)
                     {
                         // Names after the first are separated by "、", forming one list that is
-                        // followed by the level requirement.
+                        // followed by the level requirement. With isShowCurrentLv each name
+                        // carries its own level note, so the separator comes after that note.
                         builder.Append("、");
                     }
 
                     builder.Append(GameSystem.Inst.DbMng.NamedListDB.GetParam(namedType).m_NickName);
+                    if (isShowCurrentLv)
+                    {
+                        AppendCurrentFriendShip(builder, data);
+                    }
                     canOpenNum++;
                 }
             }
